On the drawing settings screen, the opacity sliders for a text's letters, border and background are each described twice: once for the standalone slider and once for the row that pairs it with a colour. The risk-reward row also decides between reward and risk separately for each limit, for reading and for writing. A change to one description can easily miss its twin, and the same drawing would then behave differently depending on the row shown. Each of these sliders should be described in one place, with limits and value together. Nothing users or callers see should change.

The three standalone methods, CreateTextOpacity, CreateTextBorderOpacity and CreateTextBackgroundOpacity, each construct a SliderOpacityDrawingParameterViewModel from five arguments: a minimum, a maximum, a getter, a setter and the drawing. The three combined colour rows construct the same view model again, inline, from the same five arguments. So for text there are six constructions for only three distinct sliders.

At present the twins agree. CreateTextBorderOpacity passes MinBorderOpacity, MaxBorderOpacity and the two lambdas over BorderOpacityPercent, and so does the combined border row. This is therefore not a bug a user can see. The weakness is that nothing keeps the copies in agreement except whoever touches them next.

That matters because the two forms edit the same property. If the border minimum were swapped for another limit in the standalone method only, the combined row would still accept the old range, and the value written through one row could lie outside the range the other offers. Both versions would compile, and each would look right on its own.

The risk-reward row has a related problem in a different shape. Its slider tests protectionType four times: for the minimum, for the maximum, inside the getter and inside the setter. The reward slider and the risk slider are never written out whole; they have to be reassembled from ternaries and an if/else. One reversed test would pair the reward limits with the risk value, and that is hard to spot in the present layout.

The obvious shortcut is to have the combined rows call the public standalone methods. I don't want that, because those methods return INamedParameterViewModel, while the combined row is handed a SliderOpacityDrawingParameterViewModel today and its constructor probably asks for that type or something close to it. A cast back would compile but would hide an assumption. Private helpers that return the concrete type serve both sides: the public methods widen the result to the interface, and the combined rows pass it on exactly as they do now.

I considered one helper taking the minimum, the maximum and two delegates, but it would merely wrap the constructor, and every caller would still spell out the five values. The duplication lies in which properties belong together, so the helpers should own that grouping. That gives one each for text, border and background, and a fourth that picks the reward or risk side. None of them needs an injected service, so they can be static.

I leave the colour half of these rows alone. The opacity half is what exists twice under the same binding, and it is what can drift between a standalone control and a combined one. Folding the colour rows in as well would widen the change without serving that goal.

Take a text drawing with MinTextOpacity 10, MaxTextOpacity 90 and TextColorOpacityPercent 50. Under the present code, CreateTextOpacity builds a slider from 10 and 90 whose getter returns 50, and the combined row builds a second one from the same properties with the same result. Under the new code both go through BuildTextOpacitySlider and get 10, 90 and a getter returning 50. Each call still makes its own slider object, so no view model becomes shared between two rows.

For the risk-reward row, suppose the reward limits are 0 and 80 with a value of 40, and the risk limits are 5 and 60 with a value of 20. Passing ProtectionType.Reward gives 0, 80 and 40 now, through three tests that each pick the reward side. The new helper tests once and returns a slider built from 0, 80 and 40. Setting it to 55 writes RewardOpacityPercent and leaves RiskOpacityPercent at 20, both before and after.

Passing ProtectionType.Risk to the same drawing gives 5, 60 and 20 in both versions. Any other value also lands on the risk side today, because the ternaries and the else branch only ask whether the value is Reward. I keep that rule exactly: the helper returns the reward slider for Reward and falls through to the risk slider for everything else. Throwing on an unexpected value would be a different behaviour, and nobody is asking for it.

Deciding the side once instead of on every read is safe because protectionType is a method parameter that nothing reassigns, so the captured value can never differ between two reads. Timing holds too. The limits are still read when the slider is built, after the colour row already exists, and the current percentage is still fetched from the live drawing through a lambda. If a drawing's limits changed later, an existing slider would keep its old bounds, as it does now.

Some comments have to move with the code. The remark in the text row that the bounds are evaluated "here" stops being true, as does the risk-reward summary saying protectionType is captured by every lambda and the note about the slider repeating the test on each call. The explanation of fixed bounds and live value belongs beside the text helper, and the summaries on the standalone methods can point to the combined rows that share their slider.

Construction of the factory is unaffected. I know of a test in the program that fetches the class's single public constructor by reflection and invokes it, then registers the result under the interface type. Private static methods add no constructor and alter no parameter, so that lookup still finds exactly one. The public signatures and return types also stay as they are.

A useful test would give every limit and percentage on a text drawing a distinct value, build the standalone slider and the combined row for each of the three parts, and check that both report the same bounds and write the same property. For risk-reward it would build one row per side, move each slider, and assert that only the matching percentage changes. Distinct numbers are essential: with equal limits everywhere, a border slider wired to background limits would pass unnoticed. How a test reaches the slider inside the combined row depends on that view model and still has to be checked.

@@ -343,46 +343,30 @@
         }
 
         /// <summary>
-        /// The min and max opacity are read once, when the slider is built, while the current value
-        /// goes through a lambda on every read. If the drawing's limits changed later, this slider
-        /// would keep the old bounds.
+        /// Standalone text opacity slider, defined the same way as the one inside
+        /// CreateTextColorAndOpacityRowParameter.
         /// </summary>
         public INamedParameterViewModel CreateTextOpacity(IMainThreadText textDrawing)
         {
-            return new SliderOpacityDrawingParameterViewModel(
-                textDrawing.MinTextOpacity,
-                textDrawing.MaxTextOpacity, 
-                () => textDrawing.TextColorOpacityPercent,
-                value => textDrawing.TextColorOpacityPercent = value,
-                textDrawing);
-        }
-
-        /// <summary>
-        /// Same pattern as the text opacity slider, using the border limits and
-        /// BorderOpacityPercent. The bounds are again fixed at creation.
+            return BuildTextOpacitySlider(textDrawing);
+        }
+
+        /// <summary>
+        /// Standalone border opacity slider, defined the same way as the one inside
+        /// CreateTextBorderColorAndOpacityRowParameter.
         /// </summary>
         public INamedParameterViewModel CreateTextBorderOpacity(IMainThreadText textDrawing)
         {
-            return new SliderOpacityDrawingParameterViewModel(
-                textDrawing.MinBorderOpacity,
-                textDrawing.MaxBorderOpacity, 
-                () => textDrawing.BorderOpacityPercent,
-                value => textDrawing.BorderOpacityPercent = value,
-                textDrawing);
-        }
-
-        /// <summary>
-        /// Background variant. It reads MinBackgroundOpacity and MaxBackgroundOpacity once and
-        /// binds BackgroundColorOpacityPercent live.
+            return BuildTextBorderOpacitySlider(textDrawing);
+        }
+
+        /// <summary>
+        /// Standalone background opacity slider, defined the same way as the one inside
+        /// CreateTextBackgroundColorAndOpacityRowParameter.
         /// </summary>
         public INamedParameterViewModel CreateTextBackgroundOpacity(IMainThreadText textDrawing)
         {
-            return new SliderOpacityDrawingParameterViewModel(
-                textDrawing.MinBackgroundOpacity,
-                textDrawing.MaxBackgroundOpacity,
-                () => textDrawing.BackgroundColorOpacityPercent,
-                value => textDrawing.BackgroundColorOpacityPercent = value,
-                textDrawing);
+            return BuildTextBackgroundOpacitySlider(textDrawing);
         }
 
         /// <summary>
@@ -512,16 +496,7 @@
                 _customColorSelectionService,
                 _drawingSheetSelectableColorViewModelFactory);
 
-            // The slider bounds are evaluated here, once. The current opacity is read through the
-            // lambda each time.
-            return new ColorAndOpacityRowParameterViewModel(colorParameter, 
-                new SliderOpacityDrawingParameterViewModel(
-                    textDrawing.MinTextOpacity,
-                    textDrawing.MaxTextOpacity, 
-                    () => textDrawing.TextColorOpacityPercent,
-                    value => textDrawing.TextColorOpacityPercent = value,
-                    textDrawing)
-                );
+            return new ColorAndOpacityRowParameterViewModel(colorParameter, BuildTextOpacitySlider(textDrawing));
         }
 
         /// <summary>
@@ -542,14 +517,7 @@
                 _customColorSelectionService,
                 _drawingSheetSelectableColorViewModelFactory);
 
-            return new ColorAndOpacityRowParameterViewModel(colorParameter, 
-                new SliderOpacityDrawingParameterViewModel(
-                    textDrawing.MinBorderOpacity,
-                    textDrawing.MaxBorderOpacity, 
-                    () => textDrawing.BorderOpacityPercent,
-                    value => textDrawing.BorderOpacityPercent = value,
-                    textDrawing)
-                );
+            return new ColorAndOpacityRowParameterViewModel(colorParameter, BuildTextBorderOpacitySlider(textDrawing));
         }
 
         /// <summary>
@@ -568,14 +536,7 @@
                 _customColorSelectionService,
                 _drawingSheetSelectableColorViewModelFactory);
 
-            return new ColorAndOpacityRowParameterViewModel(colorParameter, 
-                new SliderOpacityDrawingParameterViewModel(
-                    textDrawing.MinBackgroundOpacity,
-                    textDrawing.MaxBackgroundOpacity, 
-                    () => textDrawing.BackgroundColorOpacityPercent,
-                    value => textDrawing.BackgroundColorOpacityPercent = value,
-                    textDrawing)
-                );
+            return new ColorAndOpacityRowParameterViewModel(colorParameter, BuildTextBackgroundOpacitySlider(textDrawing));
         }
 
         /// <summary>
@@ -663,9 +624,9 @@
         }
 
         /// <summary>
-        /// protectionType is captured by every lambda. Reward selects the reward colour and opacity
-        /// properties, and any other value selects the risk ones. The min and max opacity are
-        /// chosen the same way but evaluated only once, here.
+        /// protectionType is captured by the colour lambdas. Reward selects the reward colour, and
+        /// any other value selects the risk one. The opacity slider follows the same rule but picks
+        /// its side only once, when it is built.
         /// </summary>
         public INamedParameterViewModel CreateRiskRewardColorAndOpacityRowParameter(IMainThreadRiskRewardDrawing drawing, ProtectionType protectionType)
         {
@@ -687,23 +648,7 @@
                 _customColorSelectionService,
                 _drawingSheetSelectableColorViewModelFactory);
                 
-            // The slider's getter and setter repeat the Reward-or-else test on each call, matching
-            // the colour row's branch choice.
-            return new ColorAndOpacityRowParameterViewModel(colorParameter,
-                new SliderOpacityDrawingParameterViewModel(
-                    protectionType == ProtectionType.Reward ? drawing.RewardMinOpacity : drawing.RiskMinOpacity,
-                    protectionType == ProtectionType.Reward ? drawing.RewardMaxOpacity : drawing.RiskMaxOpacity,
-                    () => protectionType == ProtectionType.Reward ? drawing.RewardOpacityPercent : drawing.RiskOpacityPercent,
-                    value =>
-                    {
-                        // Same split as the colour setter: non-Reward values write
-                        // RiskOpacityPercent.
-                        if(protectionType == ProtectionType.Reward)
-                            drawing.RewardOpacityPercent = value;
-                        else
-                            drawing.RiskOpacityPercent = value;
-                    },
-                    drawing));
+            return new ColorAndOpacityRowParameterViewModel(colorParameter, BuildRiskRewardOpacitySlider(drawing, protectionType));
         }
 
         /// <summary>
@@ -783,5 +728,67 @@
                 sizeParameterViewModel,
                 priceParameterViewModel);
         }
+
+        /// <summary>
+        /// The min and max opacity are read once, when the slider is built, while the current value
+        /// goes through a lambda on every read. If the drawing's limits changed later, this slider
+        /// would keep the old bounds. The other opacity builders below work the same way.
+        /// </summary>
+        private static SliderOpacityDrawingParameterViewModel BuildTextOpacitySlider(IMainThreadText textDrawing)
+        {
+            return new SliderOpacityDrawingParameterViewModel(
+                textDrawing.MinTextOpacity,
+                textDrawing.MaxTextOpacity,
+                () => textDrawing.TextColorOpacityPercent,
+                value => textDrawing.TextColorOpacityPercent = value,
+                textDrawing);
+        }
+
+        /// <summary>
+        /// Border variant, using the border limits and BorderOpacityPercent.
+        /// </summary>
+        private static SliderOpacityDrawingParameterViewModel BuildTextBorderOpacitySlider(IMainThreadText textDrawing)
+        {
+            return new SliderOpacityDrawingParameterViewModel(
+                textDrawing.MinBorderOpacity,
+                textDrawing.MaxBorderOpacity,
+                () => textDrawing.BorderOpacityPercent,
+                value => textDrawing.BorderOpacityPercent = value,
+                textDrawing);
+        }
+
+        /// <summary>
+        /// Background variant, using the background limits and BackgroundColorOpacityPercent.
+        /// </summary>
+        private static SliderOpacityDrawingParameterViewModel BuildTextBackgroundOpacitySlider(IMainThreadText textDrawing)
+        {
+            return new SliderOpacityDrawingParameterViewModel(
+                textDrawing.MinBackgroundOpacity,
+                textDrawing.MaxBackgroundOpacity,
+                () => textDrawing.BackgroundColorOpacityPercent,
+                value => textDrawing.BackgroundColorOpacityPercent = value,
+                textDrawing);
+        }
+
+        /// <summary>
+        /// Reward gets the reward limits and value. Every other protection type gets the risk ones.
+        /// </summary>
+        private static SliderOpacityDrawingParameterViewModel BuildRiskRewardOpacitySlider(IMainThreadRiskRewardDrawing drawing, ProtectionType protectionType)
+        {
+            if(protectionType == ProtectionType.Reward)
+                return new SliderOpacityDrawingParameterViewModel(
+                    drawing.RewardMinOpacity,
+                    drawing.RewardMaxOpacity,
+                    () => drawing.RewardOpacityPercent,
+                    value => drawing.RewardOpacityPercent = value,
+                    drawing);
+
+            return new SliderOpacityDrawingParameterViewModel(
+                drawing.RiskMinOpacity,
+                drawing.RiskMaxOpacity,
+                () => drawing.RiskOpacityPercent,
+                value => drawing.RiskOpacityPercent = value,
+                drawing);
+        }
     }
 }
